A hint tip only goes away when its checker returns true or its target disappears. That suits tutorial steps that wait for an action. It does not suit short, informational hints, which then need a checker that watches the clock themselves. Tips should optionally remove themselves after a configurable number of seconds on screen. Existing tips should keep their current behaviour unless a time limit is set.

Right now the tip has only two ways to disappear. In Update it destroys itself when `m_bindObject` is null. At the end of Update it destroys itself when `m_checker()` returns true. Every caller has to express "when is this hint done" as a boolean closure, such as the `() => inHole` used by one of the lessons. A hint that should simply show for a few seconds has no natural condition to wait on. Each caller would have to capture a start time and compare it against `Time.time` inside its lambda, and that logic belongs to the tip, not to every lesson.

The tip already exposes its tuning as plain public fields that callers set after `ShowHinttip` returns. The grid list items, for example, set `m_xOffset`, `m_moveDis` and `ShowArrow`. I follow that pattern with a public `m_lifetime` in seconds, defaulting to zero, and zero or less means no limit. I considered adding a duration parameter to `Show`, but `Show` is called from inside the GUI manager's `ShowHinttip`. That would change the manager's signature as well. A field keeps the existing call sites and the manager untouched.

To count time I accumulate `Time.deltaTime` into a private `m_elapsed` only while a lifetime is set. I reset it in `Show`, so a tip that is shown again with new text starts a fresh countdown instead of vanishing early. Using scaled delta time means a paused game (timeScale 0) also pauses the countdown. The sway animation already uses the scaled `Time.time`, so both behave the same way. The checker still runs first and still wins. When it returns true, the tip is destroyed and Update returns before the lifetime check, so `Destroy` is not requested twice in one frame. The early null-target exit above is unchanged.

Edge cases: a caller that sets `m_lifetime` after `ShowHinttip` is fine. The countdown only advances in Update, which runs after the field is set, and `Show` has already zeroed `m_elapsed`. Setting a negative value behaves like zero. The checker must still be non-null, because it is evaluated every frame before the lifetime, and the existing comment saying so stays true. A test should pin down three things. With `m_lifetime` at 0 and a checker that never returns true, the tip survives indefinitely. With `m_lifetime` at 2, the tip is gone in the first Update where accumulated delta time reaches 2 seconds. A second `Show` call restarts that count.

For example, take a tip whose checker is `() => inHole` and leave `m_lifetime` at its default of 0. Today and afterwards it stays until `inHole` becomes true, so nothing changes. Now set `m_lifetime = 3` on a tip whose checker always returns false. Today that tip never leaves. With the new field, at 60 frames per second each frame adds about 0.0167 to `m_elapsed`, so after roughly 180 frames `m_elapsed >= 3` and the tip destroys itself.

@@ -12,6 +12,10 @@
 	private bool m_reverseDir;
 	public float m_xOffset = 40f;
 	public float m_moveDis = 10f;
+	// Seconds the tip stays up before removing itself. Zero or less means no time limit.
+	public float m_lifetime = 0f;
+
+	private float m_elapsed;
 
 	private System.Func<bool> m_checker;
 
@@ -64,6 +68,16 @@
 		// m_checker must be non-null. Returning true removes the tip.
 		if (m_checker()) {
 			Destroy(this.gameObject);
+			return;
+		}
+
+		// A positive m_lifetime removes the tip after that many seconds on screen, even if the
+		// checker never returns true. The count uses scaled time, so it pauses with the game.
+		if (m_lifetime > 0f) {
+			m_elapsed += Time.deltaTime;
+			if (m_elapsed >= m_lifetime) {
+				Destroy(this.gameObject);
+			}
 		}
 
 	}
@@ -124,5 +138,7 @@
 		m_bindObject = bindobj;
 		m_checker = checker;
 		m_offset = offset;
+		// Showing again restarts the lifetime countdown.
+		m_elapsed = 0f;
 	}
 }
